Saving a professional standard code rewrites all of its danger links, even when only one link changes or none do. The repository deletes every existing join row, saves, then loads and re-links each danger with its own query, so a code with many dangers costs many round trips. A danger Id that is not stored ends in a bare null reference error. Saving should keep the links that are still wanted and add or remove only the rest. Unknown danger Ids should fail with a clear error naming them, and everything should still roll back.

SaveAsync runs everything inside one transaction. For an existing code (positive Id) it loads the stored code with its deep graph and calls ClearLinks, which unlinks every danger from both sides. It then saves, clears the change tracker and attaches the code again as Unchanged. Only after that does AddLinksAsync walk the argument's Dangers and link each one again. For a new code (Id 0) the argument itself is marked Added and passed to AddLinksAsync as both the stored and the modified code.

The cost shows in the edit path. The first SaveChangesAsync deletes every join row of the code. AddLinksAsync then runs one deep query per danger and inserts a join row for each. Take code 5, linked to dangers 1 and 2, saved with dangers 2 and 3. Today that deletes (5,1) and (5,2), runs two danger queries, and inserts (5,2) and (5,3). Only two rows actually needed to change. When the links do not change at all, which happens whenever only Value or Description is edited, every row is still deleted and inserted again, with one query per danger.

The second weakness is the missing danger. AddLinksAsync uses FirstOrDefaultAsync and then dereferences storedDanger.ProfStandardCodes without a check. If the argument lists a danger whose Id is not stored (a stale selection, or a danger with Id 0), the save fails with a NullReferenceException. The catch still rolls back, but the exception says nothing about which Id was the problem.

There is also an awkward spot in the new-code path. Because the argument and the stored code are the same object, AddLinksAsync adds each loaded danger to a collection that still holds the caller's own danger instances. The collection probably ends up with two objects for the same Id: the caller's untracked one and the tracked one. The copy made with ToArray only stops the loop from seeing its own additions. It does not remove those duplicates.

My plan is to turn the clear-and-relink into a set difference on danger Ids. Before anything is tracked, I take the distinct Ids from the argument's Dangers into a HashSet. This has to happen first because the new-code path empties that collection. Danger Ids are probably ulong, like the code Id that GetAsync takes. In edit mode the stored code's graph stays tracked. UnlinkObsoleteDangers removes only the dangers whose Id is not in the requested set, on both sides of each pair as ClearLinks did. EF then deletes exactly those join rows in the one final SaveChangesAsync. The intermediate save, ChangeTracker.Clear and Attach are no longer needed. Their only job was to let the same dangers be linked again after being unlinked, and dangers that stay are now never unlinked.

LinkMissingDangersAsync then compares the requested Ids with the Ids the stored code already has. It loads only the missing ones, in one query using Where with Contains on an Id array, still through BuildDeepQuery so each danger's ProfStandardCodes collection is loaded as before. The old step that removed the code from each danger's collection is dropped. A danger that is loaded is by definition not linked to the code yet, so that Remove could never find anything.

For a new code I clear the argument's Dangers before marking it Added. The collection is then refilled only with the tracked instances that LinkMissingDangersAsync loads, so no Id appears twice. This is visible to callers: after saving a new code, its Dangers holds the stored danger instances rather than the ones passed in. Callers that create a code from a sample probably do not reuse the argument's collection afterwards, but that is worth checking.

I considered keeping ClearLinks and only batching the danger queries. That fixes the round trips but still deletes and reinserts every unchanged join row, and it keeps the double save. I also considered leaving AddLinksAsync as it is and adding a null check inside the loop. That would name the missing Id, but only after some links had already been added in memory, and it keeps one query per danger. Checking all Ids against a single query result gives one clear failure before anything is linked.

For unknown Ids I use Except between the missing Ids and the Ids actually returned. If anything is left, I throw InvalidOperationException with the Ids joined by commas. The exception is thrown inside the try, so the existing catch still rolls back and rethrows; only the exception type and message differ from today. If no Ids are missing, the method returns before querying at all. So an edit that changes only Value or Description runs no danger query and writes no join rows.

Some behaviour stays as it is. A positive Id with no stored row still returns without saving or committing. The scalar fields are still copied after the links, and for a new code that is still a self-assignment, so that comment remains true. The commit still follows the single final save. The summary of SaveAsync has to change, because it says the edit "replaces all danger links", which will no longer be how it works. I will also describe the failure on an unknown danger there. The two regions get names that match their methods.

Edge cases: duplicate dangers in the argument collapse into the HashSet, so the same join row is never inserted twice. An empty Dangers on an edit unlinks everything, as before, and loads nothing. An argument danger with Id 0 is never stored, so it shows up in the not-found list and is reported. In edit mode a danger that is unlinked is never in the missing set, because it is not requested. A freshly loaded danger therefore cannot clash with one being removed.

Worked through: for code 5 with links {1, 2} saved with {2, 3}, the new code unlinks 1, leaves 2 alone, loads only danger 3 in one query, and the single save deletes (5,1) and inserts (5,3). For a new code passed with dangers {1, 9}, where 9 is not stored, the one query returns only danger 1. The check finds 9 missing and throws "Dangers with Id 9 are not stored.", the transaction rolls back, and no code row is written. Today the same input throws a NullReferenceException on 9 after danger 1 has already been linked in memory.

Tests should cover the following. Editing with an overlapping set leaves the shared join row in place and changes only the others. Editing only Description leaves all links as they were. A new code with dangers ends up with exactly one link per distinct Id, even when the argument repeats one. An unknown Id raises InvalidOperationException naming it and leaves the stored code, including Value and Description, unchanged after the rollback.

@@ -53,9 +53,10 @@
 	}
 
 	/// <summary>
-	/// Everything runs in one transaction. An edit (positive Id) replaces all danger links with
-	/// those of the argument, and Id 0 inserts a new code. Any exception rolls back and is
-	/// rethrown.
+	/// Everything runs in one transaction. An edit (positive Id) keeps the danger links that the
+	/// argument still has, removes the ones it no longer has and adds the new ones, and Id 0
+	/// inserts a new code. A danger that is not stored fails the save with an
+	/// InvalidOperationException. Any exception rolls back and is rethrown.
 	/// </summary>
 	public async Task SaveAsync(ProfStandardCode profStandard)
 	{
@@ -64,6 +65,9 @@
 
 		try
 		{
+			// The requested danger Ids are taken before anything is tracked, because a new code
+			// has its collection emptied below.
+			var requestedDangerIds = GetDangerIds(profStandard);
 			ProfStandardCode storedProfStandard;
 				
 			// Edit mode
@@ -77,20 +81,18 @@
 				if (storedProfStandard == null)
 					return;
 
-				// Remove all dependent links from stored profStandard
-				ClearLinks(storedProfStandard);
-					
-				// Removing the links is saved first, so the old join rows are deleted before the
-				// same dangers can be linked again.
-				await context.SaveChangesAsync();
-				// Clearing the tracker drops the loaded dangers so AddLinksAsync loads fresh
-				// instances. Attach tracks the code again as Unchanged, so only later changes are
-				// written.
-				context.ChangeTracker.Clear();
-				context.Attach(storedProfStandard);
+				// Unlink only the dangers that the modified code no longer has. Links that stay are
+				// left alone, so their join rows are neither deleted nor inserted again, and the
+				// loaded graph stays tracked for the single save below.
+				UnlinkObsoleteDangers(storedProfStandard, requestedDangerIds);
 			}
 			else
 			{
+				// The dangers passed in are not tracked by this context. They are dropped here and
+				// replaced by stored instances when the links are added, so the code never holds
+				// two instances of the same danger.
+				profStandard.Dangers.Clear();
+
 				// Save ProfStandard without links
 				var entityEntry = context.Entry(profStandard);
 				// Setting State marks only the code itself as Added. It does not cascade to the
@@ -99,8 +101,8 @@
 				storedProfStandard = entityEntry.Entity;
 			}
 				
-			// Add all dependent links to stored profStandard
-			await AddLinksAsync(context, storedProfStandard, profStandard);
+			// Link the stored dangers that the code does not have yet
+			await LinkMissingDangersAsync(context, storedProfStandard, requestedDangerIds);
 
 			// Scalar fields are copied after the links. For a new code both references are the
 			// same object, so this assigns the values to themselves.
@@ -139,47 +141,62 @@
 		return context.ProfStandardCodes.FirstOrDefault(predicate);
 	}
 
-	#region AddLinks
-		
-	/// <summary>
-	/// Each danger of the modified code is loaded with its links, and both sides of the pair are
-	/// connected. A copy is iterated because, for a new code, both arguments are the same object
-	/// and its Dangers collection changes inside the loop.
-	/// </summary>
-	private async Task AddLinksAsync(Context context, ProfStandardCode storedProfStandard, ProfStandardCode modifiedProfStandard)
-	{
-		foreach(var item in modifiedProfStandard.Dangers.ToArray())
-		{
-			// Load stored danger
-			var storedDanger = await context.Dangers.BuildDeepQuery().FirstOrDefaultAsync(o => o.Id == item.Id);
-					
-			// Remove circular references from stored danger
-			storedDanger.ProfStandardCodes.Remove(storedProfStandard);
-			
+	#region LinkDangers
+		
+	/// <summary>
+	/// Collects the distinct Ids of the dangers that the code is linked to.
+	/// </summary>
+	private static HashSet<ulong> GetDangerIds(ProfStandardCode profStandard)
+	{
+		return profStandard.Dangers.Select(o => o.Id).ToHashSet();
+	}
+		
+	/// <summary>
+	/// Loads every requested danger that the code is not linked to yet in one query, and connects
+	/// both sides of each pair. Links the code already has are left as they are. An Id without a
+	/// stored danger fails with an exception that names it, before anything is linked.
+	/// </summary>
+	private static async Task LinkMissingDangersAsync(Context context, ProfStandardCode storedProfStandard, HashSet<ulong> requestedDangerIds)
+	{
+		var linkedDangerIds = GetDangerIds(storedProfStandard);
+		var missingDangerIds = requestedDangerIds.Where(o => !linkedDangerIds.Contains(o)).ToArray();
+
+		if (missingDangerIds.Length == 0)
+			return;
+
+		// Load stored dangers
+		var storedDangers = await context.Dangers.BuildDeepQuery().Where(o => missingDangerIds.Contains(o.Id)).ToArrayAsync();
+
+		var notFoundDangerIds = missingDangerIds.Except(storedDangers.Select(o => o.Id)).ToArray();
+		if (notFoundDangerIds.Length > 0)
+			throw new InvalidOperationException($"Dangers with Id {string.Join(", ", notFoundDangerIds)} are not stored.");
+
+		foreach (var storedDanger in storedDangers)
+		{
 			// Add danger to stored profStandard
 			storedProfStandard.Dangers.Add(storedDanger);
-		
+
 			// Add profStandard to stored danger
 			storedDanger.ProfStandardCodes.Add(storedProfStandard);
 		}
 	}
 		
-	#endregion AddLinks
-		
-	#region ClearLinks
-		
-	/// <summary>
-	/// Both sides of every pair are unlinked. A copy is iterated because the collection is modified
-	/// in the loop.
-	/// </summary>
-	private void ClearLinks(ProfStandardCode profStandard)
-	{
-		foreach (var danger in profStandard.Dangers.ToArray())
+	#endregion LinkDangers
+		
+	#region UnlinkDangers
+		
+	/// <summary>
+	/// Both sides of every pair whose danger is not among the requested Ids are unlinked. A copy is
+	/// iterated because the collection is modified in the loop.
+	/// </summary>
+	private static void UnlinkObsoleteDangers(ProfStandardCode profStandard, HashSet<ulong> requestedDangerIds)
+	{
+		foreach (var danger in profStandard.Dangers.Where(o => !requestedDangerIds.Contains(o.Id)).ToArray())
 		{
 			profStandard.Dangers.Remove(danger);
 			danger.ProfStandardCodes.Remove(profStandard);
 		}
 	}
 		
-	#endregion ClearLinks
+	#endregion UnlinkDangers
 }
